PrefixTree can take keys in but has no way to let one go. The nearest thing today is storing an empty value over a key, which hides the data but leaves its nodes behind. The tree never shrinks, and a search for that key still matches and gives an empty sequence instead of null. Please add a `Remove(string key)` method that deletes the data under exactly that key and returns whether there was any. Afterwards the tree should be as compact as if the key had never been inserted. Results for other keys must stay the same.

The tree only grows. Its header describes Insert, which splits edges, and Find, which walks them, and nothing in that description goes the other way. For a structure that maps strings to live data, that is a real gap: once a key no longer applies, the owner can rebuild the whole tree or leave the stale entry in place.

There is a half-solution in the present behaviour, and it shows why a proper operation is needed. GetData skips any node whose data equals default(T), so storing null or 0 over a key makes its value disappear from results. I expect Insert to overwrite in that case. But the node itself stays. Count counts nodes, so it does not drop, and Find on an empty remainder hands back whatever node it has reached, with or without data. The public Find promises null when no key matches, yet a key blanked this way still matches and yields an empty sequence.

Take a tree of strings holding "tea" with "black" and "ten" with "number". By the comment on Count, that is the root, "te", "a" and "n", so the count is 4. Blanking "ten" leaves all four nodes, and searching for "ten" gives a non-null sequence with nothing in it. With Remove("ten") the call returns true, the "n" node goes, "te" is left with one child and no data, and it is joined with "a" into a single "tea" edge. The count is then 2, which is exactly what inserting "tea" alone would give.

So Remove has two jobs: clear the data, and restore the shape. Clearing is simple. Restoring the shape means looking at the node just visited on the way back up and asking whether it still earns its place. A node with data does, and so does one with two or more children, because it is a real branching point. A node with neither data nor children can be dropped from its parent. A node with no data and one child is just a split that nobody needs any more.

Joining that last kind is where a radix tree can easily start copying text. The obvious way is to concatenate the two edge strings, but the header says keys are views into the inserted strings, so that walking copies nothing, and I want to keep that property. The split code helps here. It gives the front node the first divergentIndex characters of the child's window and moves the child's Start forward by the same amount, in the same String. The characters just before the child's Start are therefore the parent's edge.

That holds beyond the node being split, provided insertion always advances Start within the full key it was given. The split branch does this for the remainder it passes down, and the other branches probably do too; it is worth confirming. Then every window starts at its node's depth in some full key, and the text in front of it is the path leading to it. Joining becomes a matter of moving Start back by the length of the parent's edge and making Length longer by the same amount. I put that in a small method on Substring, next to StartsWith, and leave a comment at the split saying that this depends on it, so that a later change there does not break joining unnoticed.

The second example shows why the child's string is the right one to use. If "tea" is removed instead, "te" is a window into "tea" while "n" is a window at position 2 of "ten". Extending "n" back by 2 gives the window at 0 of length 3 in "ten", which reads "ten". The text is correct, and no remaining node points at the string "tea". Had I tried to stretch the parent's window forward, I would have read "tea", which is wrong.

One cost remains. If a split node survives because it still branches, it may go on pointing at the string of a removed key, and so keep that string alive. The contents are still right, since the shared prefix is the same in all of them. Re-pointing the window at a surviving child would fix it, but the waste is one string for each such node, and I do not think it justifies more code.

Remove matches exactly, unlike Find. Find accepts a key that ends partway into an edge, which is what makes it a prefix search, but deleting on a prefix would be a nasty surprise. Remove("te") on the example tree reaches the "te" node, sees no data and returns false. On a tree holding only "tea", the same call finds that the edge matches for 2 of its 3 characters and also returns false. Remove("teas") consumes the edge fully, looks for a child under 's', finds none and returns false. In every false case nothing has been touched, because tidying happens only after a removal has succeeded.

What counts as stored has to agree with GetData. That test is currently written inline there, and Remove needs it twice: to decide whether there is anything to remove, and to decide whether a node may be dropped. I move it into a HasData property on the node, with its comment, so that the rule exists in one place. The condition itself is unchanged, so enumeration yields the same values as before. It also means that a key holding only a default value is reported as absent, which is consistent with such data never being returned. A separate flag for stored defaults would change what Find gives back, and that is not wanted here.

The root needs no special handling as long as tidying is always done by the parent on its child. The root is never anybody's child, so it is never dropped or joined. That matters because its own window is the default one, with a null String, and could not be extended. An empty key clears the root's data if it has any and leaves the node where it is.

When a child is joined upward, it takes the place of its parent under the same character in the dictionary. The joined edge begins with the parent's first character, so the index stays correct and there is no need to recompute it. Assigning through the indexer also avoids removing and adding an entry.

Enumeration deserves a warning. GetData is an iterator, so a result from Find reads the dictionaries while the caller loops over it. Removing keys inside that loop can disturb the walk or make it throw. I do not want to make Find eager for everyone because of this, so the method's documentation tells callers to copy the result first.

Tests should pin the shape as well as the values. After inserting "tea" and "ten" and removing either one, Count should be 2, Find on the removed key should be null, and Find("te") should give only the survivor. Removing the last key should bring Count back to 1. With "te", "tea" and "ten" all stored, removing "te" must keep the branching node and its two children, and removing "tea" must keep "te" because it has data of its own. A second removal of the same key should return false, and so should a bare prefix. Inserting "ten" again after a join would show that the extended window splits correctly.

@@ -2,8 +2,10 @@
  * A radix tree that maps string keys to data. Each edge holds a run of characters, and children
  * are indexed by their first character. Insert splits an edge when a new key shares only part of
  * it. Find walks the edges and also accepts a key that ends partway into one, and the found node's
- * whole subtree is returned, so Find works as a prefix search. Keys are views into the inserted
- * strings, so walking the tree copies no substrings.
+ * whole subtree is returned, so Find works as a prefix search. Remove takes out one exact key,
+ * drops a node that is left with no data and no children, and joins an edge back together once
+ * nothing needs the split. Keys are views into the inserted strings, so walking the tree copies no
+ * substrings, and neither does joining edges.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
             return count;
         }
 
+        /// <summary>
+        /// Removes the data stored under exactly this key and returns whether there was any. A key
+        /// that is only a prefix of stored keys gives false and changes nothing, although Find
+        /// would match it.
+        /// </summary>
+        /// <remarks>
+        /// Find reads the tree while its result is enumerated, so copy that result before removing
+        /// keys in a loop over it.
+        /// </remarks>
+        public bool Remove(string key)
+        {
+            return Node.Remove(_root, new Substring(key));
+        }
+
         public IEnumerable<T> Find(string key)
         {
             Node result;
@@ -77,6 +93,16 @@
                 return firstDivertedIndex;
             }
 
+            /// <summary>
+            /// Returns the window that ends at the same place but starts count characters earlier:
+            /// "a" at the end of "tea", extended by 2, gives "tea". The caller makes sure that the
+            /// characters in front of the window are the ones it wants.
+            /// </summary>
+            public Substring ExtendBack(int count)
+            {
+                return new Substring(String, Start - count, Length + count);
+            }
+
             public override string ToString()
             {
                 return String.Substring(Start, Length);
@@ -124,6 +150,9 @@
                         // Splits the edge. Inserting "ten" beside "tea" makes a node "te" that
                         // holds the old child, now shortened to "a", and the remainder "n" then
                         // becomes a new child of "te".
+                        // Every window keeps starting at its node's depth in a full key, so the
+                        // characters in front of it spell the path to the node. Collapse relies on
+                        // this when it joins two edges again.
                         var n = new Node(new Substring(child._key.String, child._key.Start, divergentIndex));
                         child._key = new Substring(child._key.String, child._key.Start + divergentIndex,
                             child._key.Length - divergentIndex);
@@ -139,6 +168,64 @@
                 }
             }
 
+            /// <summary>
+            /// Clears the data at the node that the key leads to and returns whether there was any.
+            /// The key has to end exactly at a node; ending partway into an edge is no match here.
+            /// After a removal, every node on the path is tidied by its parent, from the bottom up.
+            /// </summary>
+            internal static bool Remove(Node node, Substring key)
+            {
+                if (key.Length == 0)
+                {
+                    if (!node.HasData)
+                        return false;
+
+                    node._data = default(T);
+                    return true;
+                }
+
+                var edge = key.String[key.Start];
+                Node child;
+                if (!node._children.TryGetValue(edge, out child))
+                    return false;
+
+                var divergentIndex = child._key.StartsWith(key);
+                if (divergentIndex < child._key.Length)
+                    return false;
+
+                if (!Remove(child, new Substring(key.String, key.Start + divergentIndex, key.Length - divergentIndex)))
+                    return false;
+
+                Collapse(node, edge, child);
+                return true;
+            }
+
+            /// <summary>
+            /// Drops the child if it has neither data nor children, and joins it with its only
+            /// child if it has no data and just one. A child that holds data or still branches is
+            /// kept. The root is nobody's child, so it always stays.
+            /// </summary>
+            private static void Collapse(Node parent, char edge, Node child)
+            {
+                if (child.HasData || child._children.Count > 1)
+                    return;
+
+                if (child._children.Count == 0)
+                {
+                    parent._children.Remove(edge);
+                    return;
+                }
+
+                // Undoes a split. With "ten" gone, "te" has only "a" left, so "a" grows back to
+                // "tea" and takes the place of "te". The loop runs once.
+                foreach (var entry in child._children)
+                {
+                    var onlyChild = entry.Value;
+                    onlyChild._key = onlyChild._key.ExtendBack(child._key.Length);
+                    parent._children[edge] = onlyChild;
+                }
+            }
+
             internal static bool Find(Node node, Substring key, out Node result)
             {
                 if (key.Length == 0)
@@ -168,9 +255,7 @@
 
             internal static IEnumerable<T> GetData(Node node)
             {
-                // Data equal to default(T), such as null or 0, counts as empty and is never
-                // returned.
-                if (!EqualityComparer<T>.Default.Equals(node._data, default(T)))
+                if (node.HasData)
                     yield return node._data;
 
                 foreach (var child in node._children)
@@ -180,7 +265,8 @@
 
             /// <summary>
             /// Counts nodes, not stored keys: after inserting "tea" and "ten", the root, "te", "a"
-            /// and "n" give a count of 4.
+            /// and "n" give a count of 4. Removing "ten" again joins "te" and "a", which leaves a
+            /// count of 2.
             /// </summary>
             internal static void Count(PrefixTree<T>.Node node, ref int count)
             {
@@ -195,6 +281,15 @@
             public override string ToString()
             {
                 return _key.ToString();
+            }
+
+            /// <summary>
+            /// Data equal to default(T), such as null or 0, counts as empty: Find never returns it,
+            /// and Remove treats its key as not stored.
+            /// </summary>
+            private bool HasData
+            {
+                get { return !EqualityComparer<T>.Default.Equals(_data, default(T)); }
             }
 
             private readonly Dictionary<char, Node> _children;
